Pressing Back on the web page is meant to blank the view before returning to the previous page, but the page's own navigation filter cancels that blank document because it is not http or https. The old web content stays loaded and can keep playing or running after the user has left. Back should really blank the view. Once Back is pressed, any other navigation that still arrives should be dropped, neither refilling the view nor opening in the default handler. Until then, and whenever the page is navigated to again, filtering should work as it does today.

Back_Click calls NavigateToString with an empty string, forces a garbage collection and calls On_BackRequested. The intent is clear from its comment: the web view should be blank before the page goes away. But NavigateToString is itself a navigation, so it passes through the same filter as every link. That filter cancels whatever is neither http nor https, and a document handed over as a string is neither. So the page starts a blanking that it then refuses, and nothing tells the user or the code that this has happened.

Concretely, WebView2 announces a string document with a URI of the form data:text/html;charset=utf-8;base64, followed by the encoded content. Its scheme is data, so both comparisons in the condition fail to match, args.Cancel becomes true and the handler returns. The previous document stays in the control. If that document is playing a video, it probably goes on until the control is finally torn down, and the forced collection does not help, since the content is still live at that point.

The filter needs to know that the page is blanking itself. I keep that as a boolean field, mIsLeaving, set in Back_Click just before NavigateToString. The order matters, because the filter must see the value whenever the navigation is announced, whether straight away or later on the UI thread. In the branch for other schemes, args.Cancel then becomes the negation of mIsLeaving together with a small check, IsBlankDocument, which accepts the data scheme and also about:blank. I accept the second form because it is the other natural way for a blank document to be reported, and it does no harm here.

Simply allowing data and about:blank at all times would be shorter, but it would loosen the filter for ordinary browsing, which nobody needs. Detaching the filter in Back_Click is also tempting. That would let any late navigation through unfiltered, and if On_BackRequested finds that the frame cannot go back, the page stays on screen with no filter at all. Closing the control outright has a similar drawback, since it would be unusable if the page remains or is reused. A field keeps the filter in place and narrows it instead.

There is a second half to leaving. A load or redirect already under way when Back is pressed can still reach the filter afterwards. Today an http or https address is judged as usual, so a permitted one could refill the view and an outside one would go to the default handler, opening a browser for somebody who has just asked to leave. With mIsLeaving set, I cancel these and return before the host checks. For an https address on an outside host, the present result is a cancelled navigation plus an external launch; the new result is only the cancellation. For the data URI above, args.Cancel goes from true to false.

The field must not stay set forever. If the page instance is cached and shown again, a leftover true value would make it drop its own first load. So OnNavigatedTo clears it at the very start, whatever the parameter is. The project explorer and the welcome screen both open this page through Frame.Navigate with a target, and that way in needs no change. Whether the page is ever cached still has to be checked, but clearing the field is right either way.

Pressing Back twice is harmless: the field is already true and the second blank document is accepted like the first. Before Back is pressed, mIsLeaving is false, so the expression in the scheme branch gives true and data, mailto or any other scheme is cancelled exactly as now, while http and https fall through to the host rules. The header comment says that any other scheme is cancelled, so it has to mention the exception for leaving.

A test should pin down the filter's decisions in both states: a data URI is cancelled during normal use and allowed after Back, an https address is cancelled after Back without an external launch, and normal filtering returns after a new navigation to the page. A manual check with a playing video is also worthwhile, since whether the sound stops promptly after GoBack depends on the control finishing the blank navigation once its page has left the frame.

@@ -3,7 +3,8 @@
  * navigation filter keeps http and https pages on calvirix.com, stopmotionstudio.com and their
  * subdomains inside the view. Other http and https links go to the system's default handler. Any
  * other scheme, or a URI that cannot be parsed, is cancelled. The back button blanks the view and
- * returns to the previous page.
+ * returns to the previous page. From then on the filter lets only that blank document through and
+ * cancels everything else, until the page is navigated to again.
  */
 namespace StopMotionStudio.ProjectExplorer
 {
@@ -27,6 +28,9 @@
     public sealed partial class CAWebViewPage : Page
     {
         Uri mMovieSource;
+        // True from the moment the back button blanks the web view until the page is navigated to
+        // again. The navigation filter reads it.
+        bool mIsLeaving;
 
         public CAWebViewPage()
         {
@@ -36,10 +40,22 @@
         }
         private void Back_Click(object sender, RoutedEventArgs e)
         {
-            // Blanks the web view before forcing a garbage collection and leaving the page.
+            // Blanks the web view before forcing a garbage collection and leaving the page. The
+            // blank document passes through the navigation filter too, so the flag has to be set
+            // first.
+            mIsLeaving = true;
             this.WebViewControl.NavigateToString(string.Empty);
             GC.Collect();
             On_BackRequested();
+        }
+        /// <summary>
+        /// Tells whether the URI can belong to the document that Back_Click loads. WebView2 reports
+        /// a document passed to NavigateToString as a data URI; about:blank is accepted as well.
+        /// </summary>
+        private static bool IsBlankDocument(Uri uri)
+        {
+            return uri.Scheme.Equals("data", StringComparison.OrdinalIgnoreCase) ||
+                uri.AbsoluteUri.Equals("about:blank", StringComparison.OrdinalIgnoreCase);
         }
         private bool On_BackRequested()
         {
@@ -52,6 +68,9 @@
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A reused page instance must filter normally again.
+            mIsLeaving = false;
+
             // Any other parameter leaves the web view's Source unchanged.
             if (e.Parameter is Uri)
             {
@@ -78,6 +97,15 @@
                 if (!uri.Scheme.Equals("http", StringComparison.OrdinalIgnoreCase) &&
                     !uri.Scheme.Equals("https", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The blank document loaded by Back_Click is the only exception.
+                    args.Cancel = !(mIsLeaving && IsBlankDocument(uri));
+                    return;
+                }
+
+                if (mIsLeaving)
+                {
+                    // A load or redirect that arrives after the back button was pressed must not
+                    // refill the view or open the default handler.
                     args.Cancel = true;
                     return;
                 }
